A scan result can claim to have ended before it started. Its end time is always taken in UTC, but the start time is stored exactly as the caller supplies it. A local start time therefore puts the two on different clocks, and a start later than the current moment, for instance after the system clock is set back, gives a negative duration. Anyone subtracting the two gets nonsense. Local start times should be recorded in UTC, and a result whose start is known to be later than now should end no earlier than that start. Missing or unspecified-kind start times must behave as today.

CreateScanResult fills two times that only make sense as a pair. Ended comes from DateTime.UtcNow when the object is built, while Started is whatever the caller hands in as startedOn. Nothing relates the two: the kind of startedOn is not looked at, and neither is its position relative to the end. The parameter is a plain nullable DateTime, so a value from DateTime.Now is just as acceptable to the signature as one from DateTime.UtcNow.

This matters because DateTime comparison and subtraction ignore Kind and work on the raw ticks. Take a machine two hours ahead of UTC, a scan started at 14:00 local, and a result built at 12:05 UTC. Today Started holds 14:00 and Ended holds 12:05, so a plain subtraction says the scan lasted minus one hour and fifty-five minutes. On a machine behind UTC the error goes the other way and looks like a believable but far too long scan, which is arguably worse. With the start converted, the same example gives 12:00 and 12:05, which is five minutes.

Converting is safe for a value marked Local, since ToUniversalTime names the same instant on another clock. The alternative is to take Ended from DateTime.Now so that it matches a local start, but that breaks callers who already pass UTC and changes Ended for results with no start at all. UTC is the clock this method already chose, so the start should come to it. I leave DataDate alone: it describes the content rather than the run, has no partner field here to disagree with, and should stay exactly as supplied.

The second case survives the conversion. If the system clock is corrected backwards during a scan, a perfectly good UTC start can lie after the current time. With a start of 12:10 UTC and a result built at 12:05 UTC, the present code records an end five minutes before the start. I want Ended to become 12:10 there, so the duration is zero. I could pull Started back to 12:05 instead, but that overwrites a value the caller recorded, whereas Ended is this method's own reading. Throwing is also possible, but losing a finished scan's results over a clock adjustment is a poor trade.

Values of Unspecified kind need care. ToUniversalTime treats them as local, which would shift a time that may really be UTC, as often happens with dates read back from storage. Nothing in the value says which clock it came from, so I pass it through untouched. For the same reason it must not influence Ended: an unspecified 14:00 that is really local time would otherwise drag the end one hour and fifty-five minutes forward in the example above. Only a start whose kind is Utc after conversion takes part in the comparison.

A null start stays null, and Ended is then simply the current UTC time. That is the path every CreateBatch overload that calls CreateScanResult takes, because they pass null for the date, the version and the start. The container adapter and the resolving engine both build their batches that way from resolution results, so they get what they get today. Only code calling CreateScanResult directly with a start time can notice a difference.

I put the rule in two small private helpers, so the object initializer stays a flat list of fields. The one choosing the end normalises the start itself, so it can be given the raw argument and does not depend on the order in which the fields are filled. Converting twice costs nothing worth avoiding. The summary says Ended is the moment of creation, which is no longer always true, so it has to state the exception, and the overview at the top should mention the pairing.

Tests should pin down a local start stored as the same instant with kind Utc, a past UTC start left unchanged, a future UTC start giving an Ended equal to it, a future local start doing the same after conversion, an unspecified future start left alone with Ended still near the current time, and a null start staying null. The local cases should compare against ToUniversalTime rather than a fixed offset, since a build machine running in UTC would hide a missing conversion unless Kind is checked too.

@@ -3,6 +3,8 @@
  * with the scan's identity, the engine, the originator and the current user. That scan result
  * carries either a set of resolution results or expected counts. CreateScanResult fills the common
  * fields, and the CreateBatch overloads add the payload and wrap it under a fresh batch Id.
+ * Started and Ended form a pair: a start time known to be local or UTC is stored in UTC and never
+ * lies after Ended.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// Content date, version and start time come from the caller and may be null; every
-        /// CreateBatch overload passes null for all three. Ended is the moment of creation.
+        /// CreateBatch overload passes null for all three. The content date is stored as given. A
+        /// local start time is stored in UTC, the clock that Ended is read from. Ended is the
+        /// moment of creation, or the start time if that is known to be later.
         /// </summary>
         internal static Result<TResolutionEntityDto> CreateScanResult(DateTime? contentDate, string contentVersion, ScanResultParameters resultParams, DateTime? startedOn)
         {
@@ -66,7 +70,7 @@
             {
                 DataDate = contentDate,
                 DataVersion = contentVersion,
-                Ended = DateTime.UtcNow,
+                Ended = GetEnded(startedOn),
                 EngineId = resultParams.EngineUid,
                 EngineVersion = STEnvironment.ProductVersion.ToString(),
                 ExtendedProperties = resultParams.TemplateId.HasValue
@@ -91,8 +95,37 @@
                 },
                 OperationSource = resultParams.Source,
                 ResultType = resultParams.ResultType,
-                Started = startedOn
+                Started = NormalizeStarted(startedOn)
             };
+        }
+
+        /// <summary>
+        /// Converts a local start time to UTC. A start time of unspecified kind is passed through,
+        /// because nothing tells which clock it was read from.
+        /// </summary>
+        private static DateTime? NormalizeStarted(DateTime? startedOn)
+        {
+            if (startedOn?.Kind == DateTimeKind.Local)
+            {
+                return startedOn.Value.ToUniversalTime();
+            }
+
+            return startedOn;
+        }
+
+        private static DateTime GetEnded(DateTime? startedOn)
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime? started = NormalizeStarted(startedOn);
+
+            // The system clock may have been set back since the scan started. The caller's start
+            // time is kept then, and the scan counts as having taken no time.
+            if (started?.Kind == DateTimeKind.Utc && started.Value > now)
+            {
+                return started.Value;
+            }
+
+            return now;
         }
     }
 
